The tests for unread counts only ever have one unread item when they check a count. A badge that always says "1", or an open that marks everything as read, would pass all of them. Please cover the case of several unread items for player messages, news and support replies. The counts should add up, and opening one chat or one news post should leave the others unread, both in the game and on the server. The total of unread messages should also be seen to fall once a chat is read. All existing checks must stay.

The news test posts one item, waits for totalUnreadNewsCount to be 1, and works on from there. The support test ends by expecting the text "1" on chatCountLabel. The message test opens one chat, sees the row's count go to an empty text, and waits for server.InboxMessages[0].Read. In each case the expected number is the smallest one that is not zero, and the item that gets read is the only one in play.

That makes the checks weaker than they look. Suppose the support badge sets its label to "1" whenever anything is unread. The present assertion expects "1" and passes. Suppose opening a news post marks every post as read. With a single post, marking one and marking all give the same result, so nothing can fail. These are plausible mistakes in code that counts things, and they are the ones a player notices first, because a wrong number sits on the screen.

There is a smaller gap in the message test. After the chat opens it checks the row's label and the server's record, but in those lines it never looks at totalUnreadMsgsCount again. A total that goes up and never comes down passes there. One more wait, for the total to reach 0, closes that. I make it a wait and not an immediate assertion because I can't tell from these lines whether the total drops at once or only after the server answers. Waiting is right in both cases.

For messages I want two senders with different counts. Bob sends two messages and Carl sends one, so the total should be 3, Bob's row should show "2" and Carl's "1". Different numbers matter here: with one message each, a row that showed the other player's count would still look right. This rests on the total being a count of messages and not of conversations. The name suggests that, but it still has to be checked against the manager, and a failure at that line would say so plainly.

The order in which the server stores messages needs care. Bob and Carl are separate connections, so if all three messages go out back to back, Carl's could be stored between Bob's. I want to say which stored messages must be read and which must not, and the present code identifies a stored message only by index. So the test waits for a total of 2 before Carl writes. After that, indexes 0 and 1 are Bob's and index 2 is Carl's.

Then the test opens Bob's chat. The history should contain both of his lines and not Carl's. His row's count should be empty, Carl's should still be "1", and the total should settle at 1. On the server, messages 0 and 1 become read while message 2 stays unread. I use a containment check for the history and not the exact text, because two messages sent almost together may carry the same time, and how ties are ordered isn't what this case is about.

The assertion that message 2 is still unread comes after the wait for the first two. If the game told the server that everything was read, message 2 would most likely be marked in the same step or very close to it. The later wait for a total of exactly 1 adds a second guard on the game's side. A negative check can't be made watertight with polling, but this order gives it a fair chance to catch the mistake.

For news I need two posts. The present test builds its multipart form inline and then attaches a NewsUIHandler to the inbox screen by hand, which comes to well over a dozen lines of setup. Copying that into a second test would leave two versions of the same form to keep in step. I move the form into PostNews and the screen wiring into NewsScreen, and the present test calls both. The assertion that the news page is the one showing moves into NewsScreen, so it now guards both tests.

PostNews takes the header, the detail and the link as arguments and keeps the label "Watch" and the 4 by 2 image fixed. The existing test passes exactly the texts it posts today, so its later checks see the same item. The new test has no interest in where the link leads and never opens it, so it passes the test server's own address. I don't leave the link out, because whether the server accepts a post without one is a separate question.

With two posts up, the unread total should be 2 and both rows should show their unread mark. Viewing "New track" should show its own detail text and bring the total to 1. On the server I count the posts whose ReadBy contains alice and wait for exactly one. I don't use an index, because I would only be guessing whether newer posts go to the front or the back. If viewing one marked both in one step, that count would go from 0 to 2, the wait would never be satisfied, and the test would fail as it should.

For support replies I continue the existing test instead of writing another one, since it already reaches the state I need: one unread reply and a badge showing "1". Keeping that assertion and then sending a second reply gives a step from 1 to 2. Under the present lines a label fixed at "1" passes. With the added step the same label stays at "1" while the test waits for "2", so it fails.

I could let the first badge run on and wait for its label to change. That would also demand that the badge keeps polling after its first answer, which probably holds but is a different promise from counting correctly. So I destroy the first badge and build a fresh one with the Ui helper, which has to fetch its count anew. This does assume that showing a count doesn't itself mark replies as read. That is how a badge ought to behave, and the step would expose it if not.

The wait for the second badge checks both guiObject and the label text together. A scene object filled in by the test may start out active, so guiObject being active on its own isn't good evidence that the count has arrived. Asking for the text "2" in the same condition means the test can't get ahead of the reply.

Nothing in the game or the server needs to change for this. Every name used on the server and the screens is one these tests already touch, and the new helpers are private to the class. What the new cases should pin down is simple: counts add up per sender and in total, and reading one thing reads only that thing.

@@ -260,6 +260,34 @@
 	/// </summary>
 	static Tab TabOf(InboxUIHandler ui, string name) { return ui.tabs.Find(name).GetComponent<Tab>(); }
 
+	/// <summary>
+	/// Posts one news item to the server, with a link labelled Watch and an image 4 pixels wide.
+	/// </summary>
+	void PostNews(string header, string detail, string link)
+	{
+		var form = new MultipartFormDataContent
+		{
+			{ new StringContent(header), "header" }, { new StringContent(detail), "detail" },
+			{ new StringContent(link), "link" }, { new StringContent("Watch"), "linkLabel" },
+			{ new ByteArrayContent(new Texture2D(4, 2).EncodeToPNG()), "image", "cup.png" },
+		};
+		using (var http = new HttpClient()) Assert.True(http.PostAsync(server.Url + "PostNews", form).Result.IsSuccessStatusCode);
+	}
+
+	// The inbox screen when unread news makes it open on the news page, with the news handler attached.
+	InboxUIHandler NewsScreen()
+	{
+		InboxUIHandler ui = InboxScreen();
+		Assert.True(ui.news.gameObject.activeSelf);
+		// Added after the screen is built and given its pages by hand; the frame below lets it
+		// start.
+		var newsUi = ui.gameObject.AddComponent<NewsUIHandler>();
+		newsUi.news = ui.news;
+		newsUi.newsDetails = ui.newsDetails;
+		Host.Frame();
+		return ui;
+	}
+
 	[Fact]
 	public void FriendRequestsAreAcceptedOrDeclinedAndFriendsShowOnline()
 	{
@@ -328,6 +356,7 @@
 		Assert.Equal("", row.unreadCount.text);
 		// Opening the chat clears the row's count and also tells the server the message was read.
 		Assert.True(Host.RunUntil(() => Locked(() => server.InboxMessages[0].Read)));
+		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 0));
 		ui.chatRoom.input.text = "hello bob";
 		Tap(ui.chatRoom, "OnSend");
 		Assert.True(Host.RunUntil(() => peers[0].Got("hello bob") && ui.chatRoom.history.text.EndsWith("Me: hello bob")));
@@ -353,6 +382,37 @@
 	}
 
 	[Fact]
+	public void OpeningOneChatLeavesTheOtherPlayersMessagesUnread()
+	{
+		Inbox("bob", "carl");
+		peers[0].Send("IMSendMessage", new { to = "alice", message = "hi alice" });
+		peers[0].Send("IMSendMessage", new { to = "alice", message = "want to race?" });
+		// Both of Bob's messages are in before Carl writes, so the server stores Carl's as the
+		// third.
+		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 2));
+		peers[1].Send("IMSendMessage", new { to = "alice", message = "race me instead" });
+		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 3));
+		InboxUIHandler ui = InboxScreen();
+		Assert.True(Host.RunUntil(() => Row<InboxItem>(ui.inbox, r => r.name.text == "Bob") != null
+			&& Row<InboxItem>(ui.inbox, r => r.name.text == "Carl") != null));
+		InboxItem bob = Row<InboxItem>(ui.inbox, r => r.name.text == "Bob");
+		InboxItem carl = Row<InboxItem>(ui.inbox, r => r.name.text == "Carl");
+		Assert.Equal("2", bob.unreadCount.text);
+		Assert.Equal("1", carl.unreadCount.text);
+
+		Tap(bob, "OnChat");
+		Assert.Contains("Bob: hi alice", ui.chatRoom.history.text);
+		Assert.Contains("Bob: want to race?", ui.chatRoom.history.text);
+		Assert.DoesNotContain("race me instead", ui.chatRoom.history.text);
+		Assert.Equal("", bob.unreadCount.text);
+		Assert.Equal("1", carl.unreadCount.text);
+		// The server is told about Bob's two messages only.
+		Assert.True(Host.RunUntil(() => Locked(() => server.InboxMessages[0].Read && server.InboxMessages[1].Read)));
+		Assert.False(Locked(() => server.InboxMessages[2].Read));
+		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadMsgsCount == 1));
+	}
+
+	[Fact]
 	public void ChatRoomButtonsOpenTheFriendDialogsWhoseOkActsOnThePlayer()
 	{
 		Inbox("bob");
@@ -400,24 +460,11 @@
 	[Fact]
 	public void NewsPostIsListedOpenedWithItsImageAndLinkAndMarkedRead()
 	{
-		var form = new MultipartFormDataContent
-		{
-			{ new StringContent("Cup final"), "header" }, { new StringContent("Tonight at eight."), "detail" },
-			{ new StringContent("https://example.com/cup"), "link" }, { new StringContent("Watch"), "linkLabel" },
-			{ new ByteArrayContent(new Texture2D(4, 2).EncodeToPNG()), "image", "cup.png" },
-		};
 		// The news is posted before the inbox connects, so it arrives as unread news on login.
-		using (var http = new HttpClient()) Assert.True(http.PostAsync(server.Url + "PostNews", form).Result.IsSuccessStatusCode);
+		PostNews("Cup final", "Tonight at eight.", "https://example.com/cup");
 		Inbox();
 		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadNewsCount == 1));
-		InboxUIHandler ui = InboxScreen();
-		Assert.True(ui.news.gameObject.activeSelf);
-		// Added after the screen is built and given its pages by hand; the frame below lets it
-		// start.
-		var newsUi = ui.gameObject.AddComponent<NewsUIHandler>();
-		newsUi.news = ui.news;
-		newsUi.newsDetails = ui.newsDetails;
-		Host.Frame();
+		InboxUIHandler ui = NewsScreen();
 		Assert.True(Host.RunUntil(() => Row<NewsItem>(ui.news, r => r.news != null) != null));
 		NewsItem item = Row<NewsItem>(ui.news, r => r.news != null);
 		Assert.Equal("Cup final", item.subject.text);
@@ -443,6 +490,28 @@
 	}
 
 	[Fact]
+	public void ViewingOneNewsPostLeavesTheOtherUnread()
+	{
+		// The links are never opened here, so the server's own address will do.
+		PostNews("Cup final", "Tonight at eight.", server.Url);
+		PostNews("New track", "Open from Monday.", server.Url);
+		Inbox();
+		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadNewsCount == 2));
+		InboxUIHandler ui = NewsScreen();
+		Assert.True(Host.RunUntil(() => Row<NewsItem>(ui.news, r => r.subject.text == "Cup final") != null
+			&& Row<NewsItem>(ui.news, r => r.subject.text == "New track") != null));
+		NewsItem track = Row<NewsItem>(ui.news, r => r.subject.text == "New track");
+		Assert.True(track.unreadBg.gameObject.activeSelf);
+		Assert.True(Row<NewsItem>(ui.news, r => r.subject.text == "Cup final").unreadBg.gameObject.activeSelf);
+
+		Tap(track, "OnView");
+		Assert.Equal("Open from Monday.", ui.newsDetails.details.text);
+		Assert.True(Host.RunUntil(() => InboxManager.instance.totalUnreadNewsCount == 1));
+		// Exactly one post is recorded as read, whichever order the server keeps them in.
+		Assert.True(Host.RunUntil(() => Locked(() => server.News.Count(n => n.ReadBy.Contains("alice")) == 1)));
+	}
+
+	[Fact]
 	public void LeaderboardsShowRanksFromTheServerAndKeepTheReply()
 	{
 		// Players are seeded under the lock, because the server's threads read the same
@@ -579,6 +648,12 @@
 		Assert.True(Host.RunUntil(() => checker.guiObject.activeSelf));
 		// Only the answer sent after the view closed counts as unread.
 		Assert.Equal("1", checker.chatCountLabel.text);
+
+		// A second answer adds to the first, and a fresh badge has to fetch the count of both.
+		UnityEngine.Object.Destroy(badge);
+		Answer("please write back");
+		var later = Ui<SupportChatChecker>(new GameObject("later"), "badge");
+		Assert.True(Host.RunUntil(() => later.guiObject.activeSelf && later.chatCountLabel.text == "2"));
 	}
 
 	[Fact]
